When a client creates a task through the v6.0 SOAP service, the reply is just the object it sent with the new task id filled in. Anything settled on the server is absent, even the creator when the client leaves that out, so a second call is needed to see the real record.

Task_Create should return the task as it is stored, custom properties included, in the same form that Task_RetrieveById gives. If the stored task can't be read back, creation must still succeed and return the submitted object with its id and creator filled in. Task_RetrieveById itself must behave as before.

Task_Create ends by sending the creation notification and then returning remoteTask, which is the very object the client passes in. By that point its TaskId is set, since the custom property step already uses remoteTask.TaskId.Value. Nothing in those closing lines goes back to the stored record. The documentation promises a populated artifact, but the only thing I can see being populated there is the key.

The creator shows the gap most clearly. The local creatorId starts as the current user and is replaced only when remoteTask.CreatorId has a value. The default never reaches remoteTask. Suppose user 7 creates a task without a CreatorId and the new id is 42. Under the present lines the client gets TaskId 42 and CreatorId null, although 7 is the value chosen as creator. Other columns the server fills or adjusts, such as dates, probably have the same problem, and a client that wants to follow up with an update would need them to be current.

I could copy server values onto remoteTask one at a time. That means knowing which fields the business layer touches and remembering to extend the list whenever it changes. Reading the record back answers the question for every field at once, and Task_RetrieveById already contains that reading: it loads the TaskView, checks its project, loads the custom property values and runs the two PopulationFunctions calls. A client that calls create and then retrieve today gets exactly this shape, so it is the right shape for the reply.

Repeating that block in Task_Create would leave two conversions that can drift apart. I prefer to move it into a private method, RetrieveRemoteTask, taking the project id, the template id and the task id. Task_RetrieveById keeps its template lookup, its handling of a missing task and its exit logging, and calls the shared method in the middle. It no longer needs a TaskManager of its own, so that local goes, and the shared method creates one.

The project comparison travels with the block. If a caller asks for a task through project 3 and the task's ProjectId is 5, the ItemNotBelongToProject fault is raised under the present lines, and it is raised under the new ones too, still before any custom properties are loaded. A missing task still surfaces as ArtifactNotExistsException from the shared method, because that method catches nothing, so it reaches the existing catch in Task_RetrieveById. The comment beside the comparison mentions a catch below it, which would no longer make sense in the new position, so it has to speak of callers instead.

I build a fresh RemoteTask for the reply and do not populate the submitted one again. The submitted object already carries the client's custom property entries, and I would have to check whether PopulateCustomProperties replaces a list or adds to it. A new object makes that question irrelevant and guarantees that nothing from the request is mistaken for stored data. The visible consequence is that a value the server ignores no longer echoes back, which is the point of the change.

The read has to come after ArtifactCustomProperty_Save, otherwise the reply could miss the custom values. I also put it after SendCreationNotification. The present comment there says that an exception from the notification reaches the caller, and I want that to remain so. With the read placed last and only the read inside the try, neither the notification nor anything before it changes its failure behaviour.

The failure of the read itself needs care. At that moment the task exists and its notification has gone out. If an exception escaped, the client would see a failed create and might well send the request again, producing a duplicate. So Task_Create logs the error with the task id and returns remoteTask, which is what the client receives today. I catch Exception broadly because the reason for the failure makes no difference to the answer: the creation has succeeded either way.

That fallback would still lack a defaulted creator, so I write creatorId onto remoteTask when the client sends none. In the example above, the normal reply comes from the stored record and shows whatever creator is saved there, which should be 7, while the fallback reply carries TaskId 42 and CreatorId 7. When the client does send a CreatorId, say 12, the branch leaves it alone and the fallback returns 12 as now.

One comment becomes untrue along the way. The note above the validation check says nothing is caught in this method. Once the read-back has a catch, that has to be narrowed to say that the fault is raised outside it. The fault itself still goes to the client unchanged. The documentation of the return value also needs to describe both outcomes, since a client author otherwise has no way to know that the submitted object can come back.

The signature of Task_Create stays as it is, so the service contract should need no change. The price is one extra task read and one extra custom property read per creation, which a client that wants the stored state already pays with a further round trip. The v5_0 service declares its own Task_Create with its own RemoteTask type, so its clients keep their present reply.

Tests should create a task without a CreatorId and expect the authenticated user in the reply, then compare the reply with a following Task_RetrieveById, including at least one custom property. A second case should send an explicit creator and see it returned. For Task_RetrieveById, a wrong project id should still give ItemNotBelongToProject and an unknown task id should still give null. The fallback is harder to reach, since the managers are constructed directly, so it probably needs a review by eye.

@@ -61,7 +61,6 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
             }
 
-            TaskManager taskManager = new TaskManager();
             TemplateManager templateManager = new TemplateManager();
 
 			try
@@ -70,27 +69,8 @@
                 // belong to the template, not to the project.
                 int projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
 
-                //Retrieve the task
-                TaskView task = taskManager.TaskView_RetrieveById(taskId, false);
-                // Permission was checked for the projectId the caller supplied. Comparing it with
-                // the task's own project stops a caller from reading a task in another project
-                // through rights held in this one. The fault is not an ArtifactNotExistsException,
-                // so the catch below does not swallow it.
-                if (task.ProjectId != projectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
-
-                //Retrieve the custom property values
-                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, taskId, Artifact.ArtifactTypeEnum.Task);
-
-                //Populate the remote task;
-                RemoteTask remoteTask = new RemoteTask();
-                PopulationFunctions.PopulateTask(remoteTask, task);
-
-				//Populate the custom properties
-                PopulationFunctions.PopulateCustomProperties(remoteTask, artifactCustomProperty);
+                //Retrieve the task with its custom properties
+                RemoteTask remoteTask = RetrieveRemoteTask(projectId, projectTemplateId, taskId);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::" + METHOD_NAME);
                 Logger.Flush();
@@ -104,6 +84,39 @@
                 return null;
 			}
 		}
+
+        /// <summary>
+        /// Loads a stored task with its custom properties and converts it to the API data object
+        /// </summary>
+        /// <param name="projectId">The id of the project the task has to belong to.</param>
+        /// <param name="projectTemplateId">The id of the template that the project uses</param>
+        /// <param name="taskId">The task primary key</param>
+        /// <returns>A new remoteTask object</returns>
+        /// <remarks>The caller has to check authentication and permissions first</remarks>
+        private RemoteTask RetrieveRemoteTask(int projectId, int projectTemplateId, int taskId)
+        {
+            //Retrieve the task
+            TaskManager taskManager = new TaskManager();
+            TaskView task = taskManager.TaskView_RetrieveById(taskId, false);
+            // Permission was checked for the projectId the caller supplied. Comparing it with
+            // the task's own project stops a caller from reading a task in another project
+            // through rights held in this one. The fault is not an ArtifactNotExistsException,
+            // so a caller that handles missing tasks does not swallow it.
+            if (task.ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+
+            //Retrieve the custom property values
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, taskId, Artifact.ArtifactTypeEnum.Task);
+
+            //Populate the remote task and its custom properties
+            RemoteTask remoteTask = new RemoteTask();
+            PopulationFunctions.PopulateTask(remoteTask, task);
+            PopulationFunctions.PopulateCustomProperties(remoteTask, artifactCustomProperty);
+            return remoteTask;
+        }
 
         /// <summary>
         /// Updates an existing task
@@ -293,7 +306,10 @@
         /// </summary>
         /// <param name="credentials">Object containing login session id and project id.</param>
         /// <param name="remoteTask">The artifact to create</param>
-        /// <returns>The populated artifact</returns>
+        /// <returns>
+        /// The task as it is stored, including its custom properties. If it cannot be read back, the
+        /// submitted artifact with its task id and creator filled in
+        /// </returns>
         /// <exception cref="SoapException">An error with the name: DataObjectPrimaryKeyNotNull, SessionNotAuthenticated, NotConnectedToProject, AuthorizationViolation</exception>
         public RemoteTask Task_Create(RemoteCredentials credentials, RemoteTask remoteTask)
 		{
@@ -346,6 +362,10 @@
             if (remoteTask.CreatorId != null)
             {
                 creatorId = remoteTask.CreatorId.Value;
+            }
+            else
+            {
+                remoteTask.CreatorId = creatorId;
             }
 
             //Check the custom property values before the task is inserted
@@ -368,8 +388,8 @@
             Dictionary<string, string> validationMessages = null;
             ArtifactCustomProperty artifactCustomProperty = null;
             validationMessages = UpdateFunctions.UpdateCustomPropertyData(ref artifactCustomProperty, remoteTask, remoteTask.ProjectId, Artifact.ArtifactTypeEnum.Task, remoteTask.TaskId.Value, projectTemplateId);
-            // A non-empty message dictionary becomes a validation fault. Nothing is caught in this
-            // method, so the fault goes back to the client unchanged.
+            // A non-empty message dictionary becomes a validation fault. It is raised outside the
+            // try block at the end of this method, so it goes back to the client unchanged.
             if (validationMessages != null && validationMessages.Count > 0)
             {
                 throw CreateValidationException(validationMessages);
@@ -381,7 +401,18 @@
             // the caller.
             taskManager.SendCreationNotification(remoteTask.TaskId.Value, artifactCustomProperty);
 
-			return remoteTask;
+            // The task is already stored at this point, so a failure to read it back must not reach
+            // the caller as a failed creation. The submitted object is returned in that case.
+            try
+            {
+                //Return the task as it was stored
+                return RetrieveRemoteTask(projectId, projectTemplateId, remoteTask.TaskId.Value);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Task_Create", exception, "Reading back Task #" + remoteTask.TaskId + ".");
+                return remoteTask;
+            }
 		}
 
         /// <summary>
